The sub group 2 form model holds its created, updated and deactivated dates twice: as typed dates and as plain strings. Nothing links the two. A record loaded with only the typed dates has null in createdate, updatedate and deactivatedate, so anything showing the strings shows a blank although the date is known. When no text has been assigned, each of the three strings should give its typed date in the same day-month-year form the typed date is displayed in. Assigned text must still win, and a missing date must still give null.

The model keeps each audit date in two shapes. CreatedDate, UpdatedDate and DeactivatedDate are nullable DateTime properties with display attributes, while createdate, updatedate and deactivatedate are bare string properties. The comment above the strings says outright that nothing converts between them. Whoever fills the model therefore has to fill both shapes, and forgetting one produces no error, only a null string next to a perfectly good date.

The cause is simply that the strings are auto-properties with no knowledge of their typed partners. I want each of them to answer from its partner when nobody has given it a text. That makes the typed date the source and the string a view of it, with assignment kept as an override, because code elsewhere probably already sets these strings and has to keep getting back what it set.

Take a record where CreatedDate is 7 March 2024 and createdate is never assigned. At present createdate reads as null. With the fallback it reads as 07-03-2024 under a culture that uses the Gregorian calendar. If the same record has no UpdatedDate, updatedate reads as null now and still reads as null afterwards. If someone assigns "7 Mar 2024" to createdate, it reads back as exactly that in both cases, whatever CreatedDate holds.

The format should not be a second decision. Each typed date carries a DisplayFormat with the literal {0:dd-MM-yyyy}, written out three times. If I wrote the pattern a fourth time for the strings, the two shapes could drift apart the first time someone adjusts one of them. A single private constant can serve the attributes and the string fallback, since attribute arguments accept constants. The value stays the same, so the typed dates are displayed as they are today. Keeping it private avoids offering other code a name to depend on.

Culture needs a moment's thought. I could force the invariant culture, but the display format on the typed date is normally applied with the current one, and under a culture with a different default calendar the year would then differ between the two shapes on the same page. Calling string.Format with the shared pattern and no explicit provider uses the current culture, so the string agrees with what the typed date shows. The hyphens are literal characters in a custom date pattern, so the separator does not vary.

The conversion belongs at read time rather than in the setters of the typed dates. If the CreatedDate setter wrote createdate, the outcome would depend on which property is assigned first, and a model binder or mapper gives no useful promise about that order. Computing in the getter means the typed date can arrive before or after anything else, and an unassigned string always follows its current value. It also lets the typed properties remain plain auto-properties. An explicit method that fills the strings would work too, but it would be one more step to forget, which is the very weakness here.

I am deliberately leaving out the opposite direction. Parsing createdate into CreatedDate would mean guessing the format of whatever text was assigned, and a wrong guess between day and month yields a valid but false date. It would also turn a typed null into a value that saving code might then store. Showing a known date as text is harmless by comparison, so only that side is worth having.

Null and empty need to be told apart. An unassigned string is null, so null is the signal to fall back, and assigning null puts the property back into that state. An empty string counts as an assigned text and is returned as it is, which leaves a way to blank the field on purpose. On the date side I check for a missing value explicitly, because string.Format with a null argument gives an empty string, and that would quietly change the null that a record without a date gives today.

The strings named created, updated and deactivate sit between the date strings and stay as they are. Their likely partners are the nullable integer ids such as CreatedBy, and they probably carry user names. An id printed as text is not a name, and the model has no means of looking one up, so a fallback there would show something misleading. The comment over the block has to state this split, since its present wording would become false for the dates and remain true for the others.

Some consequences are visible to callers. Code that tests one of the three date strings for null to learn whether it was assigned will now see text whenever the typed date is set. Anything that serialises the model or copies it property by property will carry that text along too. I think this is what such a reader wants, but uses of the three names should be checked for a null test with another meaning. If a page posts the text back, it counts as assigned from then on and no longer follows the typed date, just as any assigned text behaves today.

The three getters would repeat the same decision, so I prefer one static helper that takes the assigned text and the typed date and returns the result. Each property then only pairs its backing field with its date, and the one mistake left to make is pairing the wrong two. The property names, types and public setters do not change, so existing assignments and bindings compile and behave as before.

A test should set the three typed dates to three different days and check each string separately, which catches a crossed pairing. It should also check that an assigned text survives a later change of the typed date, that an empty string stays empty, that assigning null brings the date text back, and that a null date gives null and not an empty string. Pinning the culture in the test keeps the expected text stable between machines.

@@ -2,6 +2,7 @@
  * Form model for one item sub group 2 record with audit fields, plus the listing shown with it;
  * SubItemGroup2 is the row type of that listing. Every label and error message is a key into
  * Resources.Localization, and the record is linked to its parent sub group through ItemSubGroupId.
+ * The audit dates also have string forms, which follow the typed dates until a text is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     public class SubItemGroup2Model
     {
+        /// <summary>
+        /// Shared by the DisplayFormat of the typed audit dates and by their string forms, so both
+        /// show a date the same way.
+        /// </summary>
+        private const string AuditDateFormat = "{0:dd-MM-yyyy}";
+
+        /// <summary>
+        /// Texts assigned to the string forms of the audit dates; null means none was assigned.
+        /// </summary>
+        private string createdDateText;
+        private string updatedDateText;
+        private string deactivatedDateText;
+
         /// <summary>
         /// CustomField and the listing start as new objects, so a fresh model can use them at once;
         /// SubItemGroup2 rows get no such default, so their CustomField is null until assigned.
@@ -49,7 +63,7 @@
 
         [Display(Name = "CreatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? CreatedDate { get; set; }
 
         [Display(Name = "CreatedBy", ResourceType = typeof(Resources.Localization))]
@@ -57,7 +71,7 @@
 
         [Display(Name = "UpdatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? UpdatedDate { get; set; }
 
         [Display(Name = "UpdatedBy", ResourceType = typeof(Resources.Localization))]
@@ -65,7 +79,7 @@
 
         [Display(Name = "DeactivatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? DeactivatedDate { get; set; }
 
         [Display(Name = "DeactivatedBy", ResourceType = typeof(Resources.Localization))]
@@ -83,17 +97,48 @@
         public string ItemSubGroup { get; set; }
 
         /// <summary>
-        /// String forms of the audit fields sit alongside the typed ones, and nothing here converts
-        /// between them.
+        /// String forms of the audit fields sit alongside the typed ones. createdate, updatedate and
+        /// deactivatedate give the typed date as text until a text is assigned, and assigning null
+        /// returns them to that state. A text is never read back into the typed date, and created,
+        /// updated and deactivate are not derived from anything here.
         /// </summary>
-        public string createdate { get; set; }
+        public string createdate
+        {
+            get { return GetAuditDateText(createdDateText, CreatedDate); }
+            set { createdDateText = value; }
+        }
         public string created { get; set; }
-        public string updatedate { get; set; }
+        public string updatedate
+        {
+            get { return GetAuditDateText(updatedDateText, UpdatedDate); }
+            set { updatedDateText = value; }
+        }
         public string updated { get; set; }
-        public string deactivatedate { get; set; }
+        public string deactivatedate
+        {
+            get { return GetAuditDateText(deactivatedDateText, DeactivatedDate); }
+            set { deactivatedDateText = value; }
+        }
         public string deactivate { get; set; }
 
         public bool IsPelvilix { get; set; }
+
+        /// <summary>
+        /// An assigned text wins, even an empty one. Otherwise the date is formatted with the current
+        /// culture, as DisplayFormat does, and a missing date gives null rather than an empty string.
+        /// </summary>
+        private static string GetAuditDateText(string assignedText, DateTime? date)
+        {
+            if (assignedText != null)
+            {
+                return assignedText;
+            }
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return string.Format(AuditDateFormat, date.Value);
+        }
     }
 
     public class SubItemGroup2
